While a layout generation is running, the run button on the layout generation panel only switches to a fixed "running" text and goes grey. Nothing on the panel moves until the run ends, so a user cannot tell whether it has just begun or has been going for minutes.

Show the time since the run started next to the running text, as minutes and seconds, and keep it counting. It must stay correct when the panel is swapped out and back during a run, or when the same run is reported again. When the run ends, the button returns to its normal start text.

Today Trigger_Update_Btn_Run_Status handles a run with three control assignments per state. When isRunning is true, Btn_Run.Content becomes the Edit_Running text and both Btn_Run and CB_Style are disabled. When it is false, the content becomes the Edit_StartRun text and both are enabled again. Between those two calls nothing here touches the button, so it looks identical one second and three minutes into a run. The panel has no record of when the run began, which means there is nothing it could show even if it wanted to.

Two separate things are needed: something that measures time, and something that repaints. I use a Stopwatch for the first and a DispatcherTimer for the second. Counting ticks in an integer would need only the timer, but ticks arrive late when the UI thread is busy, and they stop altogether if I pause the timer while the panel is off screen. With the elapsed time always read from the Stopwatch, a missed tick costs one repaint and never makes the number wrong.

DispatcherTimer is the right timer because its Tick is raised on the dispatcher it was created with, and the field is created together with the control. The handler can therefore set Btn_Run.Content directly, just as the status method does. A thread pool timer would have to marshal every update back for no gain. I set the interval to half a second instead of a full one: a one-second interval drifts a little on each tick and would now and then jump over a displayed second, while two repaints per second normally show each one.

The status method is public, and MoreDetail passes its own isRunning value through it, so it can probably be called with true more than once for one run, for instance when the panel is set up again. Restarting the clock on every such call would throw the count back to 0:00 in the middle of a run. StartRunClock therefore restarts the Stopwatch only if it is not already going. A call with false stops it, and the next true begins from zero, because Restart clears the previous elapsed time.

MoreDetail keeps the panel in componentsMidRight under a component name, so the same instance probably goes in and out of the visual tree as the user moves between components. A running DispatcherTimer is held by its dispatcher and in turn holds the panel through its handler, so I do not want it ticking for a panel nobody sees, least of all one whose window has closed. Unloaded stops only the timer. The Stopwatch keeps going, and Loaded repaints at once and starts the timer again if a run is still on.

That leaves the case where a run is reported while the panel is not loaded. StartRunClock then starts the clock and sets the text but leaves the timer alone because IsLoaded is false, and the Loaded handler picks it up later. If the run ends while the panel is away, StopRunClock stops both, the button gets its start text, and Loaded finds the clock stopped and does nothing. A stale tick cannot overwrite the start text either: the timer is stopped before that text is assigned, and the ticks run on the same thread.

For the format I want something that needs no new translated strings. The existing Edit_Running text followed by a space and minutes:seconds reads in any language. Minutes come from TotalMinutes cut down to an int, and seconds are padded to two digits. I leave hours out, so a very long run simply shows a larger minute count. The running text is fetched on each repaint, so if the language changes during a run, the button probably follows at the next tick.

Two examples make the difference concrete. Suppose Edit_Running resolves to "Running" and a run is 75 seconds old. At present the button reads "Running"; with the clock it reads "Running 1:15". Now suppose true is passed again at 80 seconds. At present the same "Running" is assigned once more; with the clock the button reads "Running 1:20", because the start time is kept. A false after that gives the Edit_StartRun text in both cases.

The signature of the status method does not change, nor does the way the button and the style box are enabled and disabled, so MoreDetail needs no change. One thing still has to be checked there: if the owner passes false when the user switches to another item while a run continues, and true on coming back, the panel will take that for a new run and count from zero. The panel receives only a bool, so it cannot tell the two apart. The wider text may also need a look at the button's width in the layout.

A test on an STA thread with a pumping dispatcher should pin down four things: the text starts at 0:00 on the first true and advances; a second true does not reset it; false restores the start text and no later tick replaces it; and unloading then loading the panel during a run shows the full elapsed time, including the time spent away. A new run after a finished one should begin at 0:00 again.

@@ -1,15 +1,19 @@
 /*
  * Provides a render-style picker and run button for a layout generation panel. The chosen style's
  * tag reaches the MoreDetail owner through GetSelectedStyle, and run state comes back through
- * Trigger_Update_Btn_Run_Status.
+ * Trigger_Update_Btn_Run_Status. During a run the button text also carries the time since the
+ * run began.
  */
 using AIDesktopTools.Utils;
+using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace AIDesktopTools.Modules.Components
 {
@@ -17,9 +21,18 @@
     {
         private MoreDetail moreDetail;
 
+        // runClock measures the run, runTimer only repaints the button. Ticking twice a second
+        // keeps a slightly late tick from skipping a displayed second.
+        private readonly Stopwatch runClock = new Stopwatch();
+        private readonly DispatcherTimer runTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+
         public MD_MidRight_LayoutGeneration()
         {
             InitializeComponent();
+
+            runTimer.Tick += (s, e) => ShowRunningTime();
+            Loaded += Panel_Loaded;
+            Unloaded += Panel_Unloaded;
         }
 
         public void doInit(MoreDetail moreDetail)
@@ -62,12 +75,13 @@
             // the owner's isAPIWorking then mirrors isRunning.
             if (isRunning)
             {
-                Btn_Run.Content = LanguageManager.GetString("Edit_Running");
+                StartRunClock();
                 Btn_Run.IsEnabled = false;
                 CB_Style.IsEnabled = false;
             }
             else
             {
+                StopRunClock();
                 Btn_Run.Content = LanguageManager.GetString("Edit_StartRun");
                 Btn_Run.IsEnabled = true;
                 CB_Style.IsEnabled = true;
@@ -77,6 +91,51 @@
             {
                 moreDetail.isAPIWorking = isRunning;
             }
+        }
+
+        private void StartRunClock()
+        {
+            // The same run may be reported more than once, so a clock that is already going
+            // keeps its start time.
+            if (!runClock.IsRunning)
+            {
+                runClock.Restart();
+            }
+
+            ShowRunningTime();
+            // When the panel is not loaded yet, Panel_Loaded starts the timer instead.
+            if (IsLoaded)
+            {
+                runTimer.Start();
+            }
+        }
+
+        private void StopRunClock()
+        {
+            runTimer.Stop();
+            runClock.Stop();
+        }
+
+        private void ShowRunningTime()
+        {
+            TimeSpan elapsed = runClock.Elapsed;
+            string time = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+            Btn_Run.Content = LanguageManager.GetString("Edit_Running") + " " + time;
+        }
+
+        private void Panel_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (runClock.IsRunning)
+            {
+                ShowRunningTime();
+                runTimer.Start();
+            }
+        }
+
+        private void Panel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Only the repainting pauses; runClock goes on, so the time is right on return.
+            runTimer.Stop();
         }
 
         private void Btn_Run_Click(object sender, MouseButtonEventArgs e)
